The EU VAT check only understands a number typed exactly as the service wants it. The text is cut after two characters and sent as it stands, so "PL 123-456-78-90", "pl1234567890", a Greek number with GR, and a Polish NIP with no prefix all go out in a form the service does not expect. Accept these ways of writing a number, in both forms of Get, taking ten bare digits as Polish. If only separators remain where a number or country code should be, show the existing invalid-number warning without calling the service. Other behaviour should stay unchanged.

Today the one-argument Get does almost nothing with what it receives. It throws on empty input, returns null below three characters, and then takes the first two characters as the country code and the rest as the number. The two-argument Get copies both strings into countryCode2 and vatNumber2 and puts them in the request unchanged. Whatever a person typed, with its spaces, hyphens and letter case, is what the service has to interpret.

That matters because VAT numbers are rarely stored in the bare form. The contractor list passes its nip straight to Get, and the document list passes NIP whenever it is not an empty string, so the text probably comes from a field someone filled in by hand. A Polish NIP is commonly written as 123-456-78-90, and on domestic paperwork it carries no PL at all. The user then sees a warning about the number when only its notation is at fault.

Take "PL 123-456-78-90". At present the split gives "PL" and " 123-456-78-90", with the leading space and all the hyphens, and that is the request. After the change the text is first reduced to "PL1234567890", and the split gives "PL" and "1234567890". Now take the bare "1234567890". Today it splits into the country "12" and the number "34567890", which cannot be right for any country. With the change it is recognised as ten digits and goes out as "PL" with all ten digits intact.

I want the cleaning in this class and not in the callers. There are at least two of them, each hands over a single string, and the knowledge of what the service expects belongs next to the request. Cleaning only in the one-argument Get is also not enough, because the two-argument overload is public and would still forward raw text. So the two-argument Get cleans its own arguments, and the one-argument Get cleans before splitting, because the position of the split depends on it. Running the cleaning twice is harmless, since cleaned text comes out of it unchanged.

The set of removed characters needs some care. White space goes by char.IsWhiteSpace, which also covers the non-breaking space that tends to arrive with pasted text. Beyond that I remove the hyphen, the full stop, the slash and the two long dashes a word processor likes to substitute. I do not want to drop everything that is not a letter or digit: plus and asterisk can be a real part of some Irish numbers, and silently deleting them would ask about a different number. Any other odd character is still sent, so the service remains the judge of it.

Letters are raised with ToUpperInvariant and not with the culture-dependent variant, so that an "i" in a prefix such as "ie" becomes a plain "I" on any machine. Greece needs one more step. Its ISO code is GR, but its VAT prefix is EL, and people reasonably type the former. I map it where the country code is prepared for the request, so "GR123456789" and Get("GR", "123456789") both ask for "EL". A result for such a number will probably carry EL as its country, which is the correct prefix.

Treating ten bare digits as Polish is the one real assumption here. The parameter names on the calling side and the language of the messages both point to a Polish program, and without a prefix the present split produces a nonsense country anyway, so nothing that works now is lost. The risk is a foreign ten-digit number typed without its prefix, which will be checked as Polish. I accept that, because the alternative is to reject the most ordinary domestic notation. Digits of any other length keep the old split, so "123456789" still becomes "12" and "3456789".

Cleaning introduces a trap of its own. "PL-" is three characters long, so it passes the existing length check, but it shrinks to "PL", and splitting that would leave an empty number. The two-argument Get throws ArgumentNullException for an empty number, and a caller that today gets no exception from such input must not start getting one. I therefore check the length again after cleaning and show the invalid-number warning there, returning null.

The two-argument Get needs the same protection for a call like Get("PL", "---"), where the argument is not empty but nothing is left of it. I prepare both values before the try block, warn and return null if either is empty, and only then set the wait cursor. No cursor has to be restored on that path, and no request is made for text that holds no number. The checks for null and empty arguments stay ahead of this, so those exceptions are the same as now.

The warning text itself already exists in the handler for INVALID_INPUT. Since three places will now show it, I give it a single private constant, with the wording untouched, so that a number refused locally and one refused by the service read the same to the user. The handler's condition does not change.

A test should pin down the values that reach the request: "PL1234567890" unchanged, the spaced, hyphenated and lower-case variants giving the same pair, the bare ten digits giving "PL", "GR" giving "EL", and a plus or asterisk surviving. It should also cover "PL-" and Get("PL", "---") returning null without an exception, and "PL" alone still returning null silently. The request is built directly inside Get, so such a test probably needs a substitute service endpoint or access to the private helpers.

@@ -3,15 +3,22 @@
  * registered name and address as a cSprawdzenieVatEU. Get builds instances only after the service
  * confirms validity; invalid numbers and failures yield null. Each outcome is shown in a message
  * window. The wait cursor is set for the call and reset to the default on each exit from the try
- * block.
+ * block. Separators, lower case, the prefix GR and a Polish number without a prefix are accepted and
+ * turned into the form the service expects before the call.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ZaldeVel.Class
 {
     class cSprawdzenieVatEU
     {
+        // Removed from the input together with white space. The characters + and * are not listed,
+        // because they can be part of a number.
+        private const string Separators = "-./\u2013\u2014";
+        private const string InvalidNumberMessage = "Niepoprawny numer VAT.";
+
         /// <summary>
         /// The private constructor leaves the Get methods as the only way to create an instance.
         /// </summary>
@@ -23,6 +30,36 @@
         public string Address { get; private set; }
         public string Name { get; private set; }
 
+        // Drops white space and separators and changes letters to upper case.
+        private static string RemoveSeparators(string text)
+        {
+            var cleaned = new StringBuilder(text.Length);
+            foreach (var c in text)
+            {
+                if (!char.IsWhiteSpace(c) && Separators.IndexOf(c) < 0)
+                    cleaned.Append(char.ToUpperInvariant(c));
+            }
+            return cleaned.ToString();
+        }
+
+        // Greece has the ISO code GR, but its VAT numbers use the prefix EL.
+        private static string GetServiceCountryCode(string countryCode)
+        {
+            var code = RemoveSeparators(countryCode);
+            return code == "GR" ? "EL" : code;
+        }
+
+        // A Polish number without its prefix consists of exactly ten digits.
+        private static bool IsBarePolishNumber(string number)
+        {
+            foreach (var c in number)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return number.Length == 10;
+        }
+
         public override string ToString()
         {
             // Newlines in the address become commas. A null Address would throw here.
@@ -32,14 +69,24 @@
         public static cSprawdzenieVatEU Get(string countryCodeAndVatNumber)
         {
             // Empty input throws, and input of two characters or fewer returns null. Otherwise the
-            // first two characters are the country code: "PL1234567890" splits into "PL" and
-            // "1234567890".
+            // separators are removed first. Ten bare digits are a Polish number; in any other text
+            // the first two characters are the country code: "PL 123-456-78-90" splits into "PL"
+            // and "1234567890".
             if (string.IsNullOrEmpty(countryCodeAndVatNumber))
                 throw new ArgumentNullException("countryCodeAndVatNumber");
             if (countryCodeAndVatNumber.Length < 3)
                 return null;
 
-            return Get(countryCodeAndVatNumber.Substring(0, 2), countryCodeAndVatNumber.Substring(2));
+            var number = RemoveSeparators(countryCodeAndVatNumber);
+            if (number.Length < 3)
+            {
+                cFunkcje.OknoWiadomosciOstrzezenie(InvalidNumberMessage);
+                return null;
+            }
+            if (IsBarePolishNumber(number))
+                return Get("PL", number);
+
+            return Get(number.Substring(0, 2), number.Substring(2));
         }
 
         public static cSprawdzenieVatEU Get(string countryCode, string vatNumber)
@@ -49,11 +96,17 @@
             if (string.IsNullOrEmpty(vatNumber))
                 throw new ArgumentNullException("vatNumber");
 
+            // The cleaned arguments go into the request message.
+            var countryCode2 = GetServiceCountryCode(countryCode);
+            var vatNumber2 = RemoveSeparators(vatNumber);
+            if (countryCode2.Length == 0 || vatNumber2.Length == 0)
+            {
+                cFunkcje.OknoWiadomosciOstrzezenie(InvalidNumberMessage);
+                return null;
+            }
+
             try
             {
-                // Copies of the arguments go into the request message.
-                var countryCode2 = countryCode;
-                var vatNumber2 = vatNumber;
                 System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
                 var request = new SprawdzenieVatEUVIES.checkVatRequest { countryCode = countryCode2, vatNumber = vatNumber2 };
                 var serwer = new SprawdzenieVatEUVIES.checkVatPortTypeClient();
@@ -88,7 +141,7 @@
                 // its own warning; every other failure gets the unavailable-service warning.
                 if (ex.GetBaseException().Message == "INVALID_INPUT")
                 {
-                    cFunkcje.OknoWiadomosciOstrzezenie("Niepoprawny numer VAT.");
+                    cFunkcje.OknoWiadomosciOstrzezenie(InvalidNumberMessage);
                 }
                 else
                 {
